When building the bokeh reflection-blend resources fails partway, for example because a pixel shader cannot be compiled, whatever was already taken is never given back. Render textures, constant buffers and shader tokens stay held although no usable object exists, so each failed attempt costs GPU memory. A failed construction should return everything acquired up to that point and still surface the original exception unchanged. Normal use stays as it is: the offset buffers remain readable, but not replaceable, from outside, and disposal releases the same resources. Disposing the same object twice should do nothing the second time.

The constructor of ReflectionBlendBokehExternalResources creates three token arrays and then goes straight on to fill them, with nothing around that work to handle a failure. The only place that gives resources back is Dispose, which frees the texture tokens, disposes each entry of OffsetConstants and frees the four pixel shader tokens. That pairing holds only when construction reaches its end.

When a C# constructor throws, the caller of new never gets a reference. Nobody can then call Dispose on the half-built object, and the tokens stored in its arrays are lost with it. The garbage collector reclaims the arrays, but the render texture cache still counts those tokens as taken, since Free is what returns them. The constant buffers are native objects and hold memory too. From what I know of the program, the render system creates an allocator for these resources and the frame stage tests the result against null, so a failed build is probably survived and may well be retried for a later view. That is what turns one lost set into a growing one.

Suppose the arrays have length 2, every texture and buffer has been created, the CoCMap_PS token is stored, and allocating the DepthOfField_PS token throws. Today the exception leaves the constructor and two CoC tokens, four work texture tokens, all the offset buffers and one shader token are never returned. With the new code the catch block runs ReleaseResources, which frees the six texture tokens, disposes every buffer, frees the CoCMap_PS token, skips the three shader tokens that are still null, and rethrows.

The tempting small fix is to call the present Dispose from a catch block. It does not work, because Dispose assumes a complete object. It passes every array entry to Free whether or not it is set, and it reads OffsetConstants.GetLength(0) without asking whether the array exists. Suppose the failure comes earlier: both CoC tokens and the first pair of work tokens are stored, the second pair is null, and OffsetConstants has not been assigned. The present Dispose would hand null to Free and, if the cache tolerates that, hit a NullReferenceException on OffsetConstants, which would replace the error that matters. The new release code frees the four stored tokens, passes over the two null ones, skips the buffers and lets the original exception through.

So the release code has to cope with any prefix of the allocation sequence. Texture tokens are checked for null before Free. The buffers are handled only if OffsetConstants is non-null, and each one is disposed with a null-conditional call, because the array may be only partly filled. Shader tokens go through a small helper that does nothing for a null token. The three token arrays need no check of their own, since they are created before the try begins.

For the constructor I move the allocation work into a private AllocateResources method and leave a short try and catch behind. Wrapping the whole body in place would also work and would let OffsetConstants stay readonly, but it pushes a long stretch of code one level deeper around nested loops and hides the point of the change. The price of the separate method is that the fields it assigns can no longer be readonly. For the private shader tokens that costs little. OffsetConstants is public, so it becomes a property with a private setter: code that reads or indexes it still compiles, and outsiders still cannot assign it.

The catch calls a private ReleaseResources rather than Dispose. Dispose is an override in a class that is not sealed, so a derived class could override it again and have it run before its own constructor body has started. Dispose simply forwards to the private method, so there is one release path. The catch uses a bare throw, so the exception type, message and stack trace reach the caller untouched. If a Free call itself threw during cleanup it would mask the first error, but I accept that, as Dispose already trusts those calls.

Making release tolerant of nulls raises one question about repeated disposal. Today a second Dispose fails at the latest when it calls Dispose on a null buffer entry, before it reaches the shader tokens. Once nulls are skipped, a second call would reach those tokens and return them twice, which could take a shader away from another holder if the cache counts references. The helper therefore takes the token by ref and clears it, so a second call finds nothing left to do. I clear the buffer array with Array.Clear and keep the array itself, so its dimensions can still be read after disposal, as now.

On the successful path the release order stays textures, then buffers, then shaders, and each resource is released once. AllocateResources takes its count from m_cocTextureTokens.Length, which is the same numberViewports the arrays were created with.

Tests should force a failure at several points: during the texture loop, between two buffers and at each shader. Each should check that allocations and frees balance and that the exception seen is the one thrown by the failing step. Another should build successfully, dispose twice and confirm that every token is freed exactly once. These probably need a resource manager whose caches can be made to fail on demand, and whether one exists still has to be checked.

@@ -20,19 +20,19 @@
 {
 	public class ReflectionBlendBokehExternalResources : Direct3D11ExternalResources
 	{
-		private readonly ICachedResourceToken m_cocMap_PSToken;
+		private ICachedResourceToken m_cocMap_PSToken;
 		public PixelShader CoCMap_PS => m_resourceManager.PixelShadersCache[m_cocMap_PSToken];
 
-		private readonly ICachedResourceToken m_depthOfField_PSToken;
+		private ICachedResourceToken m_depthOfField_PSToken;
 		public PixelShader DepthOfField_PS => m_resourceManager.PixelShadersCache[m_depthOfField_PSToken];
 
-		private readonly ICachedResourceToken m_depthOfFieldMin_PSToken;
+		private ICachedResourceToken m_depthOfFieldMin_PSToken;
 		public PixelShader DepthOfFieldMin_PS => m_resourceManager.PixelShadersCache[m_depthOfFieldMin_PSToken];
 
-		private readonly ICachedResourceToken m_depthOfFieldFinal_PSToken;
+		private ICachedResourceToken m_depthOfFieldFinal_PSToken;
 		public PixelShader DepthOfFieldFinal_PS => m_resourceManager.PixelShadersCache[m_depthOfFieldFinal_PSToken];
 
-		public readonly Buffer[,] OffsetConstants;
+		public Buffer[,] OffsetConstants { get; private set; }
 		/// <summary>
 		/// Counts the second dimension of OffsetConstants, which holds one buffer per blur
 		/// direction, so this is 4.
@@ -60,6 +60,23 @@
 			m_cocTextureTokens = new ICachedResourceToken[numberViewports];
 			m_workTexture1Tokens = new ICachedResourceToken[numberViewports];
 			m_workTexture2Tokens = new ICachedResourceToken[numberViewports];
+
+			try
+			{
+				AllocateResources(resourceManager, viewports, isSimultaneousViewportsPass);
+			}
+			catch
+			{
+				// The caller never receives a reference to a half-built object, so whatever was
+				// allocated before the failure has to be returned here.
+				ReleaseResources();
+				throw;
+			}
+		}
+
+		private void AllocateResources(Direct3D11ResourceManager resourceManager, Rectangle[] viewports, bool isSimultaneousViewportsPass)
+		{
+			int numberViewports = m_cocTextureTokens.Length;
 
 			for (int i = 0; i < numberViewports; i++)
 			{
@@ -182,35 +199,53 @@
 
 		public override void Dispose()
 		{
+			ReleaseResources();
+		}
+
+		/// <summary>
+		/// Also runs when construction fails partway, so any token or buffer may still be null.
+		/// </summary>
+		private void ReleaseResources()
+		{
 			for (int i = 0; i < m_cocTextureTokens.Length; i++)
 			{
-				m_resourceManager.RenderTexture2DCache.Free(m_cocTextureTokens[i]);
+				if (m_cocTextureTokens[i] != null)
+					m_resourceManager.RenderTexture2DCache.Free(m_cocTextureTokens[i]);
 				m_cocTextureTokens[i] = null;
 			}
 			// Both work-texture arrays are created with the same length in the constructor, so one
 			// loop frees both.
 			for (int i = 0; i < m_workTexture1Tokens.Length; i++)
 			{
-				m_resourceManager.RenderTexture2DCache.Free(m_workTexture1Tokens[i]);
+				if (m_workTexture1Tokens[i] != null)
+					m_resourceManager.RenderTexture2DCache.Free(m_workTexture1Tokens[i]);
 				m_workTexture1Tokens[i] = null;
 
-				m_resourceManager.RenderTexture2DCache.Free(m_workTexture2Tokens[i]);
+				if (m_workTexture2Tokens[i] != null)
+					m_resourceManager.RenderTexture2DCache.Free(m_workTexture2Tokens[i]);
 				m_workTexture2Tokens[i] = null;
 			}
 
-			for (int i = 0; i < OffsetConstants.GetLength(0); i++)
-			{
-				for (int j = 0; j < OffsetConstants.GetLength(1); j++)
-				{
-					OffsetConstants[i, j].Dispose();
-					OffsetConstants[i, j] = null;
-				}
-			}
-
-			m_resourceManager.PixelShadersCache.Free(m_cocMap_PSToken);
-			m_resourceManager.PixelShadersCache.Free(m_depthOfField_PSToken);
-			m_resourceManager.PixelShadersCache.Free(m_depthOfFieldMin_PSToken);
-			m_resourceManager.PixelShadersCache.Free(m_depthOfFieldFinal_PSToken);
+			if (OffsetConstants != null)
+			{
+				foreach (Buffer buffer in OffsetConstants)
+					buffer?.Dispose();
+				Array.Clear(OffsetConstants, 0, OffsetConstants.Length);
+			}
+
+			FreePixelShader(ref m_cocMap_PSToken);
+			FreePixelShader(ref m_depthOfField_PSToken);
+			FreePixelShader(ref m_depthOfFieldMin_PSToken);
+			FreePixelShader(ref m_depthOfFieldFinal_PSToken);
+		}
+
+		private void FreePixelShader(ref ICachedResourceToken token)
+		{
+			if (token == null)
+				return;
+
+			m_resourceManager.PixelShadersCache.Free(token);
+			token = null;
 		}
 	}
 
